The header banner decides between the SDK ad view and the web page from webviewModeRate, but hiding and showing decide again with a different test and at a later time. With any mode other than 0 or 1, or when the stored mode changes after the banner starts, hiding or showing reaches for a view that was never built and fails. Starting the banner twice stacks a second view, and nothing ever removes the ad. Visibility should always follow the view actually built, the banner should be removable and restartable, and a restart should keep the last hidden or shown state.

DispStart reads PlayerPrefs "webviewModeRate" once and branches on it. A value of exactly 0 builds a CpcViewObject on a fresh GameObject and gives it margins. Any other value builds a WebViewObject, loads the footer URL and gives it the same margins. VisibilityOff and VisibilityOn then read the same preference again and branch on a different condition: exactly 1 goes to webViewObject, and everything else goes to cpcview.

The two conditions disagree. For a stored value of 2, DispStart builds the web view, but VisibilityOff sends SetVisibility(false) to cpcview, which was never assigned, so the call fails on a null field. Even with a value of 0 or 1 the preference is read twice. If something rewrites webviewModeRate between DispStart and a later VisibilityOff (the rates look like they are fetched and stored at runtime), the visibility call goes to the view that does not exist. The class already declares a webviewmode bool that nothing ever sets or reads. It is clearly the place to record which view was built.

The second gap is the lifetime of the views. Each DispStart makes a new root GameObject and overwrites the field that held the previous one. Calling it twice leaves the first ad on screen with no reference left to hide it. There is also no way to take the header off on purpose, and no teardown when the banner itself goes away. A web view and an SDK view are native overlays, so an orphaned one stays over the game.

My plan is to fix the choice of view at build time. Each branch of DispStart sets webviewmode right after it configures its view: false in the SDK branch, true in the web branch. VisibilityOn and VisibilityOff stop looking at PlayerPrefs. They act on the view recorded by webviewmode, and only if that view exists. This keeps the one rule DispStart already uses, 0 for the SDK view and anything else for the web page, as the single source of truth. Changing VisibilityOff to test == 0 would also make the conditions agree, but it would still read a preference that can change under the banner, so I prefer the recorded flag.

For the lifetime, I add a DispStop message handler. It destroys the GameObject of whichever view exists and clears both fields. DispStart calls it first, so a repeated DispStart replaces the ad instead of stacking a second one. OnDestroy calls it too, so the ad goes away with the banner. Destroy is deferred to the end of the frame, so the old object can briefly exist next to the new one within that frame. Nothing reads the old one after its field is cleared. The check uses Unity's object bool test, the same one GetCpcView already uses, so a view already destroyed by a scene unload is simply skipped. I expect both view classes to release their native overlay when their GameObject is destroyed. For the web view this is probably handled in its own OnDestroy, and for CpcViewObject it still has to be checked.

A restart should not undo what the game asked for. If the menu hid the header and something then calls DispStart again, a freshly built view should stay hidden. So VisibilityOn and VisibilityOff now record the request in two new fields, visibilityRequested and visibleState, and a small ApplyRequestedVisibility pushes that state to the current view. Each DispStart branch calls it after setting webviewmode. When neither VisibilityOn nor VisibilityOff has ever been called, visibilityRequested is false and nothing is applied. A first DispStart therefore does exactly what it does today, with no extra SetVisibility call that could change the default state of either view.

The callers stay as they are. Room adds the component and only assigns AdView_Sprite. MenuBarManager holds the banner as a GameObject and probably drives it with SendMessage using the existing method names, which stay unchanged and private as before. DispStop follows the same private, message-driven style. GetCpcView keeps its body. After DispStop, cpcview is null and it returns 0, which matches its existing comment about a view that was never created or was destroyed. Start, the URL building, the margins and the Init arguments are untouched.

Take a stored value of 2. Today DispStart logs "Header_WebView_Start" and builds the web view, and the next VisibilityOff throws because cpcview is null. Afterwards DispStart sets webviewmode to true, VisibilityOff records visibleState false and calls SetVisibility(false) on webViewObject, and the page is hidden.

Take a second case: the value is 0 at DispStart, the SDK view is built, then the preference is rewritten to 1 and VisibilityOn is called. Today VisibilityOn sends SetVisibility(true) to a null webViewObject. Afterwards webviewmode is still false, so cpcview.SetVisibility(true) runs on the view that is actually on screen.

There are a few other edge cases. VisibilityOff before any DispStart used to fail on a null field. Now it only records the request, and the next DispStart builds the view and hides it. DispStop with nothing built does nothing. DispStart, VisibilityOff, DispStart leaves exactly one view, hidden. VisibilityOn, DispStop, DispStart gives a new view that SetVisibility(true) is explicitly applied to, which matches what the caller last asked for.

Tests should pin down a few things. Visibility calls must reach the web view for stored values of 1 and 2 and the SDK view for 0. Changing the preference after DispStart must not redirect them. Two DispStart calls must leave only one CpcViewObject or webViewObject GameObject. A fresh DispStart with no prior visibility call must make no SetVisibility call at all. GetCpcView must return 0 after DispStop. A hidden header must come back hidden after DispStart runs again.

@@ -14,7 +14,13 @@
 
 	private CpcViewObject cpcview;
 
+	// Which view DispStart actually created. It is fixed when the view is built, so a later
+	// change to the stored webviewModeRate does not redirect VisibilityOn and VisibilityOff.
 	private bool webviewmode;
+	// The last visibility asked for through VisibilityOn or VisibilityOff. It is reapplied when
+	// DispStart rebuilds the view, and nothing is applied while it has never been asked for.
+	private bool visibilityRequested;
+	private bool visibleState;
 	private string Url;
 	public tk2dSprite AdView_Sprite;
 	
@@ -44,6 +50,10 @@
 	
 	void DispStart()
 	{
+		// Any view left from an earlier DispStart is removed first, so a restart never stacks a
+		// second ad view over the first.
+		DispStop ();
+
 		// The two rates read with a default of 5 are passed to the SDK view's Init.
 		if (PlayerPrefs.GetInt ("webviewModeRate") == 0) {
 			Debug.Log("Header_SDK_Start");
@@ -58,6 +68,9 @@
 			                   0,
 			                   0,
 			                   (int)(Screen.height - AdView_Sprite.GetUntrimmedBounds().size.y));
+
+			webviewmode = false;
+			ApplyRequestedVisibility ();
 
 		} else {
 			Debug.Log("Header_WebView_Start");
@@ -86,6 +99,9 @@
 			                         0,
 			                         (int)(Screen.height - AdView_Sprite.GetUntrimmedBounds().size.y));
 
+			webviewmode = true;
+			ApplyRequestedVisibility ();
+
 		}
 
 	}
@@ -94,23 +110,54 @@
 	void VisibilityOff()
 	{
 
-		// Only a mode of exactly 1 targets the web view here, and every other value targets the
-		// SDK view.
-		if (PlayerPrefs.GetInt ("webviewModeRate") == 1) {
-			webViewObject.SetVisibility (false);
+		// The view that DispStart created is the one acted on, whatever the stored mode says now.
+		// The request is remembered so that a rebuilt view comes back in the same state.
+		visibilityRequested = true;
+		visibleState = false;
+		ApplyRequestedVisibility ();
+	}
+
+	
+	void DispStop()
+	{
+		// Removes whichever ad view DispStart created. Both views live on their own GameObjects,
+		// so destroying those objects takes the ad off the screen.
+		if (cpcview) {
+			Destroy (cpcview.gameObject);
+		}
+		if (webViewObject) {
+			Destroy (webViewObject.gameObject);
+		}
+		cpcview = null;
+		webViewObject = null;
+	}
+
+	void OnDestroy()
+	{
+		DispStop ();
+	}
+
+	void ApplyRequestedVisibility()
+	{
+		if (!visibilityRequested) {
+			return;
+		}
+		if (webviewmode) {
+			if (webViewObject) {
+				webViewObject.SetVisibility (visibleState);
+			}
 		} else {
-			cpcview.SetVisibility (false);
+			if (cpcview) {
+				cpcview.SetVisibility (visibleState);
+			}
 		}
 	}
 
-	
 	void VisibilityOn()
 	{
-				if (PlayerPrefs.GetInt ("webviewModeRate") == 1) {
-						webViewObject.SetVisibility (true);
-				} else {
-						cpcview.SetVisibility (true);
-				}
+		visibilityRequested = true;
+		visibleState = true;
+		ApplyRequestedVisibility ();
 
 	}
 
